An app's access level can be read out of its three flags as a single level, but there is no way to go in the other direction. Anyone who holds a level has to write the flags one by one. A forgotten flag leaves the app mapping to the wrong level, and subscribers are told about half-finished combinations along the way. I want to give an app a level in one step, with subscribers seeing only the finished state and hearing only about flags that changed. A value that is not a known level should be refused, leaving the app untouched. Setting flags individually must behave as it does today.

The class already answers one question well: given the three flags, which AppAccessLevel do they amount to. The header comment states the rule, with Full taking priority over Limited and None as the fallback. Nothing answers the opposite question. A caller that holds an AppAccessLevel and wants the flags to reflect it has to know which flag belongs to which level and write all of them itself, so half of the mapping lives in this class and the other half lives wherever somebody needs it.

That matters because each setter touches only its own field. Writing true to LimitedAccessLevelEnabled assigns _LimitedAccessEnabled and nothing else. Take an app whose full flag is true and whose other two are false. Setting the limited flag to true leaves the full flag alone, and since Full wins over Limited, the app still maps to Full. The caller asks for Limited, believes it has it, and gets no sign that a second write is needed.

Remembering every write does not settle it either, because each setter raises its event as soon as its own field changes. Starting from the same app, writing the limited flag first raises an event while both flags are true, so a handler that calls MapAppAccessLevel gets Full. Writing the full flag to false first raises an event while all three are false, so the handler gets None. Neither order avoids a moment where a subscriber reads a level that is out of date or that nobody chose.

The tempting cure is to make the setters exclusive, so that turning one flag on turns the others off. I reject that. Existing use sets the limited flag, then the full flag, then clears the none flag, and collects the property names that are announced. With exclusive setters the none flag would already be cleared by the first of those writes, extra names would be announced, and the last write would announce nothing. The flags have to remain independent when they are written individually.

A second option is a single level field with the three flags computed from it. It is tidy, but one level cannot represent Full and Limited both being true, and that combination is reachable today and has a defined result. It would change the setters' behaviour just as the exclusive version does. So I keep the three boolean fields as the stored state and add an operation, ApplyAccessLevel, that writes all of them together.

The operation works out three booleans by comparing the given level with Full, Limited and None. It assigns the three fields, remembering which of them really changed, and only then raises events for those. The split between assigning and announcing is the heart of it. Calling the three public setters in sequence from inside the class would be shorter, but it would reproduce exactly the in-between states I describe above.

That split is also why the setters have to change. At present the comparison, the assignment and the notification sit together in one block, written out three times. The new operation needs the first two without the third. Rather than write the compare-and-assign a fourth time, I move it into a small private helper, ChangeFlag, which takes the field by reference and returns whether its value changed. Each setter then calls it and notifies when it returns true, so one rule decides what counts as a change for both routes.

For the setters the outcome is the same as now. Writing a different value stores it and raises one event with the same property name. Writing the current value stores nothing new and raises nothing. The check for a subscriber inside each setter goes away, because NotifyPropertyChanged makes the same check before it invokes the event. The comment on that method says its check repeats the one in each setter, which stops being true, so it needs new wording.

With the new lines, the app that has only the full flag true and is given Limited ends with full false, limited true and none false. FullAccessLevelEnabled is announced first and LimitedAccessLevelEnabled second, and a handler that maps the app during either event gets Limited. NoneAccessLevelEnabled is not announced, since it is false before and after. Giving Limited a second time changes no field and raises no event at all.

A second input shows the repair of a mixed state. Suppose full and limited are both true and none is false, which individual writes allow. Given Full, the full flag stays as it is, the limited flag goes to false, and the only name announced is LimitedAccessLevelEnabled. The mapped level is Full both before and after, but now exactly one flag is true, so three bound controls agree with one another as well as with the mapped level.

An unknown value needs a decision. MapAppAccessLevel falls back to None, and I could copy that by setting the none flag for anything unrecognised. I prefer to refuse it with an ArgumentOutOfRangeException. The fallback makes sense when reading flags, where no flag set plainly means no access. A level that matches none of the three is a different matter: displaying it as None would state something about the app that nobody established. The check comes before any assignment, so a refused call leaves the flags alone and raises nothing.

A handler may itself write a flag or apply another level while events are being raised. The remaining events of the outer call still go out afterwards, and that is harmless: they carry only a property name, and a subscriber reads the current value from the property. If radio buttons are bound to the flags, and checking one makes its neighbour write false back, that write finds the field already false and produces no second event, because all the assignments come first.

The public names and signatures that exist today stay, including the three flag properties that are looked up by name through reflection. The code that builds the app objects for the collection probably sets flags itself at the moment. It keeps working as it is and can move to the new operation separately; whether it should is still to be checked there.

Tests should pin each of the three levels from a different starting level, checking all three flags and that the mapped level equals the one given. One test should record MapAppAccessLevel inside the PropertyChanged handler while going from Full to Limited and expect Limited every time, since that is the part a later simplification could quietly break. Others should cover the announced names and their order, silence on a repeated level, the mixed state, and an undefined value that throws and leaves flags and events untouched.

@@ -2,7 +2,9 @@
  * Models a mobile app that can be granted access: its ID, name, manufacturer, a list of permission
  * descriptors, and three bindable access-level flags. Each flag setter raises PropertyChanged only
  * when the value actually changes. MapAppAccessLevel reduces the three flags to a single
- * AppAccessLevel, giving Full priority over Limited and falling back to None.
+ * AppAccessLevel, giving Full priority over Limited and falling back to None. ApplyAccessLevel goes
+ * the other way: it sets all three flags from one AppAccessLevel and raises PropertyChanged only
+ * once they are all in place.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,49 @@
             return AppAccessLevel.None;
         }
 
+        /// <summary>
+        /// The reverse of MapAppAccessLevel: sets the flag that stands for the given level and
+        /// clears the other two, whatever combination was set before.
+        /// Subscribers never see a half-applied level, and only the flags whose value changed are
+        /// announced, in the order Full, Limited, None.
+        /// </summary>
+        /// <param name="level">The access level the flags have to stand for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not Full, Limited or None. The flags are left as they were.
+        /// </exception>
+        public void ApplyAccessLevel(AppAccessLevel level)
+        {
+            bool isFull = level == AppAccessLevel.Full;
+            bool isLimited = level == AppAccessLevel.Limited;
+            bool isNone = level == AppAccessLevel.None;
+
+            if (!isFull && !isLimited && !isNone)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Unknown app access level.");
+            }
+
+            // Set all flags before the first event is fired. Going through the setters would
+            // let a handler read a level that is only partly applied.
+            bool fullChanged = ChangeFlag(ref _FullAccessEnabled, isFull);
+            bool limitedChanged = ChangeFlag(ref _LimitedAccessEnabled, isLimited);
+            bool noneChanged = ChangeFlag(ref _NoneAccessEnabled, isNone);
+
+            if (fullChanged)
+            {
+                NotifyPropertyChanged("FullAccessLevelEnabled");
+            }
+
+            if (limitedChanged)
+            {
+                NotifyPropertyChanged("LimitedAccessLevelEnabled");
+            }
+
+            if (noneChanged)
+            {
+                NotifyPropertyChanged("NoneAccessLevelEnabled");
+            }
+        }
+
         public bool FullAccessLevelEnabled
         {
             get
@@ -80,17 +125,9 @@
             }
             set
             {
-                // Assigning the current value again raises no event, which avoids needless binding
-                // refreshes.
-                if (_FullAccessEnabled != value)
+                if (ChangeFlag(ref _FullAccessEnabled, value))
                 {
-                    _FullAccessEnabled = value;
-
-                    // fire the event
-                    if (PropertyChanged != null)
-                    {
-                        NotifyPropertyChanged("FullAccessLevelEnabled");
-                    }
+                    NotifyPropertyChanged("FullAccessLevelEnabled");
                 }
             }
         }
@@ -103,15 +140,9 @@
             }
             set
             {
-                if (_LimitedAccessEnabled != value)
+                if (ChangeFlag(ref _LimitedAccessEnabled, value))
                 {
-                    _LimitedAccessEnabled = value;
-
-                    // fire the event
-                    if (PropertyChanged != null)
-                    {
-                        NotifyPropertyChanged("LimitedAccessLevelEnabled");
-                    }
+                    NotifyPropertyChanged("LimitedAccessLevelEnabled");
                 }
             }
         }
@@ -124,23 +155,33 @@
             }
             set
             {
-                if (_NoneAccessEnabled != value)
+                if (ChangeFlag(ref _NoneAccessEnabled, value))
                 {
-                    _NoneAccessEnabled = value;
-
-                    // fire the event
-                    if (PropertyChanged != null)
-                    {
-                        NotifyPropertyChanged("NoneAccessLevelEnabled");
-                    }
+                    NotifyPropertyChanged("NoneAccessLevelEnabled");
                 }
             }
         }
 
 
         /// <summary>
-        /// The null check here repeats the one in each setter, so the event is skipped safely when
-        /// nothing is subscribed.
+        /// Stores the value and returns true only when it differs from the current one. Callers
+        /// fire the event on true, so assigning the current value again raises no event, which
+        /// avoids needless binding refreshes.
+        /// </summary>
+        private static bool ChangeFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Callers do not check for subscribers themselves: the null check here skips the event
+        /// safely when nothing is subscribed.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
